The .NET SDK section of the support report only ever looks for dotnet.exe in the default folder under Program Files. On machines where .NET is installed somewhere else, for example on a build server with a custom install folder, the report claims the tool does not exist even though it is reachable through DOTNET_ROOT or PATH. The report should find the tool in those places too, with an explicit DOTNET_ROOT taking priority and the default folder kept ahead of PATH. When the tool is found nowhere, the message should list every path that was checked, so support staff can see why.

Today `CollectNow` builds exactly one path, `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe")`, and checks it with `File.Exists`. If that file is missing, `displayRepresentation` becomes "Could not get any information because file <that path> does not exist." and `isCollected` is set to true, so the section stays that way for the life of the instance. The comment above the path even says that an installation anywhere else is reported as missing. That is a real gap for a support tool. Its whole job is to describe the machine, and a false "does not exist" is worse than no answer, because it sends whoever reads the report in the wrong direction.

The .NET tooling already has two common ways of saying where the host lives. DOTNET_ROOT names the install folder explicitly and is used for side-by-side or custom installs. PATH is what a user's shell uses to run `dotnet`. A machine without the default folder very often has one of these two set. So the lookup should try a short, ordered list of candidate paths and use the first one that exists.

The order matters. I put DOTNET_ROOT first, because someone who sets it is deliberately pointing at a particular installation, and that is the one whose SDKs they want reported. The Program Files folder comes second. That keeps today's behaviour on every machine where the default install exists and DOTNET_ROOT is unset, which is the usual case. PATH comes last as a fallback. It can hold many folders and is the least deliberate choice. I considered searching PATH before Program Files, the way a shell would, but that would change which dotnet.exe gets run on machines that work correctly today. I don't want that.

I am building the candidate list in a small static helper rather than inline in `CollectNow`. The same list has two uses: the probe loop walks it, and the failure message prints it. A second helper adds one folder to the list. It ignores null, empty or whitespace entries, which PATH commonly contains, for example after a trailing semicolon. It trims surrounding whitespace and quotes, which people sometimes put around PATH entries. It catches `ArgumentException` from `Path.Combine`, because on .NET Framework a PATH entry with illegal path characters would otherwise throw. Without that catch, one bad PATH entry would drop us into the outer catch block, log an exception and leave `isCollected` false. Skipping the bad entry is the right outcome.

Duplicates are removed with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. PATH very often contains the Program Files dotnet folder itself. Without de-duplication, the failure message would list the same path twice, and the probe would check it twice. The file name itself becomes a private constant, `DotNetToolName`, so the helper and the message share one spelling. That needs a `using System.Collections.Generic;`, which the file does not have yet.

`CollectNow` then walks the candidates, takes the first one for which `File.Exists` is true, and leaves `dotNetTool` null if none match. In the null case the message changes. It still starts with "Could not get any information because file", but it now names dotnet.exe and lists every checked path, joined with ", " and ended with a period. Callers will notice this, because the text reaches the display. But the old sentence named a single path, and keeping it would be misleading now that several places are searched. Everything after the probe stays as it is: the `ProcessStartInfo` setup, reading standard output before `WaitForExit`, the exit-code logging and setting `isCollected`. `FileName` simply receives whichever candidate was found.

Take a machine on which, on a typical system, `C:\Program Files\dotnet\dotnet.exe` does not exist, and DOTNET_ROOT is `D:\tools\dotnet` with a dotnet.exe inside. Today the section reads "Could not get any information because file C:\Program Files\dotnet\dotnet.exe does not exist." With the new lookup, the first candidate is `D:\tools\dotnet\dotnet.exe`, it exists, and the section shows whatever `--list-sdks` prints for that installation.

Now take a machine with no DOTNET_ROOT, no default install, and PATH set to `C:\Windows;;"E:\sdk\dotnet"`. The empty middle entry is skipped, and the quoted entry is stripped to `E:\sdk\dotnet`. The candidates are then `C:\Program Files\dotnet\dotnet.exe`, `C:\Windows\dotnet.exe` and `E:\sdk\dotnet\dotnet.exe`, and the last one is used. If none of them existed, the message would read "Could not get any information because file dotnet.exe does not exist in any of these locations: C:\Program Files\dotnet\dotnet.exe, C:\Windows\dotnet.exe, E:\sdk\dotnet\dotnet.exe."

One edge case carries over from the current code. `Environment.GetFolderPath` can return an empty string. `Path.Combine` then yields the relative `dotnet\dotnet.exe`, exactly as the current three-part `Path.Combine` would, so I am not changing that behaviour here. If DOTNET_ROOT points at the same folder as Program Files, the set collapses the two entries into one, and the order stays DOTNET_ROOT first. I deliberately do not look at DOTNET_ROOT(x86) or at the registry. Those would widen the change beyond answering "where is dotnet.exe", and the three sources above cover the common setups.

The file's header comment describes how the tool is run, so it gets a sentence about the lookup order. The inline comment that says only the Program Files location is checked becomes false and is replaced. The comment on the missing-file branch changes to match. The `isCollected` documentation still holds, because a tool found nowhere still counts as a completed attempt.

A test should pin down several things: the order of the candidates when DOTNET_ROOT, Program Files and PATH are all present; that empty, whitespace-only and quoted PATH entries are handled; that duplicate folders differing only in case appear once; and that a PATH entry with an illegal character is skipped rather than throwing. It should also check that, with nothing found, the message lists exactly the de-duplicated candidates in order, and that `IsCollected` is true afterwards. Finally, a case with only the default install present should show that the Program Files path is still the one chosen, so existing machines behave as before.

@@ -2,12 +2,15 @@
  * Lists the installed .NET SDKs by running dotnet.exe with --list-sdks and keeping what it writes
  * to standard output. CollectNow runs the tool at most once per instance after it completes or
  * finds the tool missing, and DisplayRepresentation triggers it on first read. Exit codes other
- * than 0 are only logged, so whatever the tool printed is still shown.
+ * than 0 are only logged, so whatever the tool printed is still shown. The tool is looked up in the
+ * folder named by DOTNET_ROOT, then in the default folder under Program Files and then in the
+ * folders listed in PATH; the first file that exists is used.
  */
 using torneTec.SessionManager;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SupportManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +18,8 @@
 {
     internal class DotNetSdkVersions : SystemBaseSupportInformation, ICollectSupportInformation
     {
+        private const string DotNetToolName = "dotnet.exe";
+
         private string displayRepresentation;
         /// <summary>
         /// True after any completed attempt, including a missing tool or a null process; an
@@ -49,6 +54,55 @@
             get { return Resources.DotNetSdkVersionsDoc; }
         }
 
+        /// <summary>
+        /// Returns the paths where dotnet.exe is looked for, in the order they are tried and
+        /// without duplicates: the folder named by DOTNET_ROOT, the default folder under
+        /// Program Files and then every folder listed in PATH.
+        /// </summary>
+        private static List<string> GetDotNetToolCandidates()
+        {
+            List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddDotNetToolCandidate(candidates, seen, Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+            AddDotNetToolCandidate(candidates, seen, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet"));
+
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string folder in path.Split(Path.PathSeparator))
+                {
+                    AddDotNetToolCandidate(candidates, seen, folder);
+                }
+            }
+
+            return candidates;
+        }
+
+        private static void AddDotNetToolCandidate(List<string> candidates, HashSet<string> seen, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            string candidate;
+            try
+            {
+                // PATH entries may be quoted or contain characters that are not valid in a path.
+                candidate = Path.Combine(folder.Trim().Trim('"'), DotNetToolName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            if (seen.Add(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
         #region ICollectSupportInformation
 
         public bool IsCollected
@@ -62,14 +116,23 @@
             {
                 if (!isCollected)
                 {
-                    // Only this location is checked, e.g. C:\Program Files\dotnet\dotnet.exe on a
-                    // typical system, so an installation anywhere else is reported as missing.
-                    string dotNetTool = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "dotnet.exe");
+                    // The first candidate that exists is used, so an explicit DOTNET_ROOT wins over
+                    // the default location and PATH is only a fallback.
+                    List<string> candidates = GetDotNetToolCandidates();
+                    string dotNetTool = null;
+                    foreach (string candidate in candidates)
+                    {
+                        if (File.Exists(candidate))
+                        {
+                            dotNetTool = candidate;
+                            break;
+                        }
+                    }
 
-                    // Stop if file does not exist.
-                    if (!File.Exists(dotNetTool))
+                    // Stop if the tool exists in none of the locations.
+                    if (ReferenceEquals(dotNetTool, null))
                     {
-                        displayRepresentation = "Could not get any information because file " + dotNetTool + " does not exist.";
+                        displayRepresentation = "Could not get any information because file " + DotNetToolName + " does not exist in any of these locations: " + string.Join(", ", candidates) + ".";
                         isCollected = true;
                         return;
                     }
